When the view shrinks to a range strictly inside the previous one, the pages still on screen are included in the Unloaded range. Home pages are included the same way when they sit in the middle of the pages to unload, both during a view change and in PageViewUnloading. Visible and home pages must never be reported for unloading. Pages that left the view on either side must still be reported, so subscribers may receive more than one Unloaded event per view change, each with one continuous range. When nothing is left to unload, they still get a single 0..0 range.

The job here is plain interval subtraction: take the range that was visible before, remove what is visible now, remove the home pages, and report the rest through Unloaded. The worker does it by trimming one Range in place through a chain of three conditions, once against the new range and once against the home range. PageViewUnloading repeats the home chain on the currently visible range.

Each chain knows three situations. If the range lies wholly inside the cut, it becomes 0..0. If its start falls inside the cut, the start moves past the cut. If its end falls inside the cut, the end moves in front of it. A fourth situation has no branch: the cut lies strictly inside the range. None of the conditions holds then, so the range passes through untouched, with the pages that should have been protected still in it.

Take an old range of 1..20, a new range of 9..12 and a home range of 1..4. Against the new range, 1 is not at or past 9, so the first two conditions fail, and 20 is not at or below 12, so the third fails too. The range stays 1..20. The home chain then finds that the start 1 lies in 1..4 and moves it to 5. The event carries 5..20, which includes pages 9 to 12, the very pages on screen. They were visible before as well, so Loaded probably does not ask for them again, and the user is left looking at unloaded pages.

The home variant needs no shrinking view. In PageViewUnloading, a visible range of 1..12 with a home range of 5..8 matches none of the three conditions, because neither 1 nor 12 lies in 5..8. The event then carries 1..12 and home pages 5 to 8 are dropped along with the rest. The worker has the same gap, since its home chain is the same text.

The cause is not a wrong comparison. The result of the subtraction can be two separate stretches, and one Range with a start and an end cannot express that. Any extra branch that still yields one range has to choose between unloading pages that must stay and leaving pages behind that nobody will unload later. Picking only the larger side, for example, would leak the smaller one, because the old range is only remembered as a pair of indexes.

So I let the subtraction return a list of ranges. SubtractRange takes a list and an inclusive cut, and for each overlapping range it emits the part in front of the cut and the part behind it, whichever exist. Taking a list as input matters because two cuts are applied in a row: the pieces left by the visible range go straight into the home cut, and each of them may be split again. With the first example, the visible cut leaves 1..8 and 13..20, and the home cut leaves 5..8 and 13..20. With the second, PageViewUnloading ends up with 1..4 and 9..12.

The other route would be to make the event payload carry several ranges. UnloadParameters has a single UnloadRange, and that type is defined elsewhere, so changing it would reach into every subscriber. Posting one Unloaded event per range keeps the payload as it is: each event still describes one continuous stretch, exactly what a handler takes today. PagesDock subscribes to this event, and its handler probably just walks the range it is given. It is still worth checking that it does not assume one call per view change.

The empty case needs care. Today an event goes out even when nothing is left, with a range of 0..0, and a subscriber may use it as a sign that the pass is over. I keep that: when no piece survives, SubtractRange returns a single 0..0 range, so there is always at least one event. Feeding that 0..0 into the home cut is harmless. If the home range starts at 1 or later, there is no overlap and it passes through. If the home range is 0..0, it is consumed and replaced by an identical 0..0.

The cases the old chains handled give the same answers. With old 1..10, new 5..14 and home 1..6, the visible cut leaves 1..4, and the home cut leaves nothing, so one 0..0 event goes out as before. With a range whose start lies in the cut and whose end lies beyond it, only the rear piece exists, and it starts one past the cut, the same value the second branch assigns.

Bounds that run backwards deserve a thought, because the home start and end are separate fields and the worker can probably read them between two assignments. A cut whose start is greater than its end matches none of the present conditions when the range spans both values, so nothing is removed; I treat it explicitly as no cut, since otherwise 1..20 cut by 5..3 would yield 1..4 and 4..20. A range that is itself backwards names no page, so I drop it, and the subscriber sees 0..0 instead of a start beyond the end.

The posting code is also identical in the two places apart from its flag, and it now has to loop, so I move it into PostUnloaded. It keeps the asynchronous BeginInvoke on the scroll viewer's dispatcher. The pieces are posted in ascending page order, one after another, and the worker still does not wait for the handlers. The check on _bIsStopChangeRef stays around the call in the worker, so a pass interrupted while Loaded is being raised skips the whole set rather than part of it.

The Range object declared ahead of the worker loop exists only to be refilled and trimmed on each pass. If Range is a class, handing that shared object to an asynchronously delivered event would let the next pass alter it before the handler runs. The present code avoids this by copying into unloadRange. Building a fresh Range inside each pass removes the hazard at its source, and the shared variable has no further use. It still has to be filled after Loaded is raised, as now, because a subscriber can set OldStartIndex and OldEndIndex, and PagesDock does assign both.

A test should pin the two split cases first. Old 1..20, new 9..12 and home 1..4 must produce two Unloaded events, 5..8 and then 13..20. PageViewUnloading with 1..12 visible and home 5..8 must produce 1..4 and then 9..12. The dispatcher has to be pumped before the assertions, since the events are only posted.

Beside those I want the unchanged shapes held in place: overlap at the front, overlap at the back, no overlap, and a range swallowed whole, each with exactly one event. The last must carry 0..0. A home range touching the edge of a piece, such as 5..8 cut by 8..9, should leave 5..7, which guards against an off-by-one at the inclusive ends.

@@ -4,7 +4,8 @@
  * events. Those handlers, ScrollChangeEnd and the debounced wheel path through GPMouseWheelExt all
  * lead into ViewChanged, which pushes a request and keeps one background worker alive. The worker
  * computes the visible range from the zoom value and scroll position, raises Loaded with newly
- * visible pages and posts Unloaded with pages that left the view, skipping the home range. The old
+ * visible pages and posts Unloaded with pages that left the view, skipping the home range; pages
+ * on both sides of those that stay are posted as separate Unloaded events. The old
  * start and end indexes carry state between passes, and Init must run before any range is
  * computed.
  */
@@ -27,6 +28,11 @@
         #region Defenition
 
         public event EventHandler<ViewChangedEventArgs> Loaded;
+        /// <summary>
+        /// Each event carries one continuous range of pages. One view change posts several events
+        /// when the pages to unload are split by pages that stay loaded, and a single 0..0 range
+        /// when there is nothing to unload.
+        /// </summary>
         public event EventHandler<ViewItemsUnloadedEventArgs> Unloaded;
         #endregion Defenition
 
@@ -303,8 +309,6 @@
             {
                 int nFirstIndex = 0;
                 int nLastIndex = 0;
-                Range range;
-                range = new Range();        // For while loop Start Index And End Index
 
                 while (true)
                 {
@@ -364,58 +368,23 @@
                     // Unloaded below, so handlers that touch UI must marshal themselves.
                     Loaded(this, viewChangedEventArgs);
                     
-                    range.StartingIndex = nOldStartIndex;
-                    range.EndingIndex = nOldEndIndex;
-
-                    // The unload range is the old range minus the new one, using the mirror of the
-                    // rules above. With old 1..10 and new 5..14, the end 10 falls inside 5..14, so
-                    // the third branch unloads 1..4.
-                    if (range.StartingIndex >= nFirstIndex && range.EndingIndex <= nLastIndex)
-                    {
-                        range.StartingIndex = 0;
-                        range.EndingIndex = 0;
-                    }
-                    else if (range.StartingIndex >= nFirstIndex && range.StartingIndex <= nLastIndex)
-                    {
-                        range.StartingIndex = nLastIndex + 1;
-                    }
-                    else if (range.EndingIndex >= nFirstIndex && range.EndingIndex <= nLastIndex)
-                    {
-                        range.EndingIndex = nFirstIndex - 1;
-                    }
-
-                    // Range of pages to unload
-                    var unloadRange = new Range();
-                    unloadRange.StartingIndex = range.StartingIndex;
-                    unloadRange.EndingIndex = range.EndingIndex;
-
-                    // Home pages are removed from the unload range the same way; 1..4 with a home
-                    // range of 1..6 becomes 0..0, and nothing is unloaded.
-                    if (unloadRange.StartingIndex >= _homeStartIndex && unloadRange.EndingIndex <= _homeEndIndex)
-                    {
-                        unloadRange.StartingIndex = 0;
-                        unloadRange.EndingIndex = 0;
-                    }
-                    else if (unloadRange.StartingIndex >= _homeStartIndex && unloadRange.StartingIndex <= _homeEndIndex)
-                    {
-                        unloadRange.StartingIndex = _homeEndIndex + 1;
-                    }
-                    else if (unloadRange.EndingIndex >= _homeStartIndex && unloadRange.EndingIndex <= _homeEndIndex)
-                    {
-                        unloadRange.EndingIndex = _homeStartIndex - 1;
-                    }
+                    // Read after Loaded, because a subscriber may have set the old indexes.
+                    var oldRange = new Range
+                    {
+                        StartingIndex = nOldStartIndex,
+                        EndingIndex = nOldEndIndex
+                    };
+
+                    // The unload ranges are the old range minus the new one, and then minus the
+                    // home range. With old 1..20, new 9..12 and home 1..4, the first step leaves
+                    // 1..8 and 13..20, and the second leaves 5..8 and 13..20.
+                    var unloadRanges = SubtractRange(new List<Range> { oldRange }, nFirstIndex, nLastIndex);
+                    unloadRanges = SubtractRange(unloadRanges, _homeStartIndex, _homeEndIndex);
 
                     if (!_bIsStopChangeRef)
                     {
                         // Raise Unloaded event to unload the previously visible items.
-                        var viewItemsUnloadedEventArgs = new ViewItemsUnloadedEventArgs();
-                        viewItemsUnloadedEventArgs.UnloadParameters.UnloadRange = unloadRange;
-                        viewItemsUnloadedEventArgs.UnloadParameters.StopChangeRef = _bIsStopChangeRef;
-
-                        // Posted asynchronously to the UI dispatcher, so the worker continues
-                        // without waiting for the handlers.
-                        _scrollViewer.Dispatcher.BeginInvoke(new EventHandler<ViewItemsUnloadedEventArgs>(Unloaded),
-                            this, viewItemsUnloadedEventArgs);
+                        PostUnloaded(unloadRanges, _bIsStopChangeRef);
                     }
 
                     // After an interrupted pass both indexes are updated to the range just
@@ -441,6 +410,67 @@
             {
                 result.ErrorCode = GPResult.E_EXCEPTION;
                 result.ErrorMessage = "ViewChangedThreadproc(...) :-" + ex.ToString();
+            }
+        }
+        /// <summary>
+        /// Takes the pages from nCutStart to nCutEnd out of every given range
+        /// </summary>
+        /// <param name="ranges">Ranges to cut from, inclusive at both ends</param>
+        /// <param name="nCutStart">First page to take out</param>
+        /// <param name="nCutEnd">Last page to take out</param>
+        /// <returns>Remaining ranges in page order, or a single 0..0 range when no page is left</returns>
+        private static List<Range> SubtractRange(List<Range> ranges, int nCutStart, int nCutEnd)
+        {
+            var remainingRanges = new List<Range>();
+            foreach (Range range in ranges)
+            {
+                // A range that ends before it starts names no page.
+                if (range.StartingIndex > range.EndingIndex)
+                {
+                    continue;
+                }
+
+                // Nothing to take out when the cut is empty or lies outside the range.
+                if (nCutStart > nCutEnd || range.EndingIndex < nCutStart || range.StartingIndex > nCutEnd)
+                {
+                    remainingRanges.Add(range);
+                    continue;
+                }
+
+                // Both parts exist when the cut lies strictly inside the range.
+                if (range.StartingIndex < nCutStart)
+                {
+                    remainingRanges.Add(new Range { StartingIndex = range.StartingIndex, EndingIndex = nCutStart - 1 });
+                }
+                if (range.EndingIndex > nCutEnd)
+                {
+                    remainingRanges.Add(new Range { StartingIndex = nCutEnd + 1, EndingIndex = range.EndingIndex });
+                }
+            }
+
+            if (remainingRanges.Count == 0)
+            {
+                remainingRanges.Add(new Range { StartingIndex = 0, EndingIndex = 0 });
+            }
+            return remainingRanges;
+        }
+        /// <summary>
+        /// Posts one Unloaded event for each range
+        /// </summary>
+        /// <param name="unloadRanges">Ranges of pages to unload</param>
+        /// <param name="bIsStopChangeRef">Stop flag handed on to the subscribers</param>
+        private void PostUnloaded(List<Range> unloadRanges, bool bIsStopChangeRef)
+        {
+            foreach (Range unloadRange in unloadRanges)
+            {
+                var viewItemsUnloadedEventArgs = new ViewItemsUnloadedEventArgs();
+                viewItemsUnloadedEventArgs.UnloadParameters.UnloadRange = unloadRange;
+                viewItemsUnloadedEventArgs.UnloadParameters.StopChangeRef = bIsStopChangeRef;
+
+                // Posted asynchronously to the UI dispatcher, so the caller continues without
+                // waiting for the handlers.
+                _scrollViewer.Dispatcher.BeginInvoke(new EventHandler<ViewItemsUnloadedEventArgs>(Unloaded),
+                    this, viewItemsUnloadedEventArgs);
             }
         }
         /// <summary>
@@ -502,27 +532,10 @@
                     unloadRange.StartingIndex = nFirstIndex;
                     unloadRange.EndingIndex = nLastIndex;
 
-                    if (unloadRange.StartingIndex >= _homeStartIndex && unloadRange.EndingIndex <= _homeEndIndex)
-                    {
-                        unloadRange.StartingIndex = 0;
-                        unloadRange.EndingIndex = 0;
-                    }
-                    else if (unloadRange.StartingIndex >= _homeStartIndex && unloadRange.StartingIndex <= _homeEndIndex)
-                    {
-                        unloadRange.StartingIndex = _homeEndIndex + 1;
-                    }
-                    else if (unloadRange.EndingIndex >= _homeStartIndex && unloadRange.EndingIndex <= _homeEndIndex)
-                    {
-                        unloadRange.EndingIndex = _homeStartIndex - 1;
-                    }
-
-                    // Raise Unloaded event to unload the currently visible items.
-                    var viewItemsUnloadedEventArgs = new ViewItemsUnloadedEventArgs();
-                    viewItemsUnloadedEventArgs.UnloadParameters.UnloadRange = unloadRange;
-                    viewItemsUnloadedEventArgs.UnloadParameters.StopChangeRef = bIsStopChangeRef;
-
-                    _scrollViewer.Dispatcher.BeginInvoke(new EventHandler<ViewItemsUnloadedEventArgs>(Unloaded),
-                        this, viewItemsUnloadedEventArgs);
+                    // Raise Unloaded event to unload the currently visible items; 1..12 with a
+                    // home range of 5..8 is posted as 1..4 and 9..12.
+                    var unloadRanges = SubtractRange(new List<Range> { unloadRange }, _homeStartIndex, _homeEndIndex);
+                    PostUnloaded(unloadRanges, bIsStopChangeRef);
                 }
             }
             catch (Exception ex)
